In the filtered REINF search, giving only a final period does nothing: records from every period come back as if no date had been entered. A final period on its own should limit the results to records up to that date, just as an initial period alone already limits them from that date on. Searches with both dates, only an initial date, or neither must keep returning what they return today.

GetAllReinfFiltros takes two nullable bounds, periodoInicial and periodoFinal, and gives each a fallback when it is missing: 1 January 2000 for the start and 31 December 2999 for the end. That looks as if either end can be left open. The period clause in the query, though, decides whether to compare dates by testing periodoInicial alone. When it is null, the clause falls to its other half, which only asks for ReinfControleId above zero, so periodoFinalDate is computed and never used. The fallback for the start is therefore dead: it is only assigned in the very case where the query ignores it.

Take periodoInicial null, periodoFinal 30 June 2023, and a record whose Periodo is 1 September 2023 and which passes the other filters. Today the clause is true for it through ReinfControleId, so the record is returned although it lies after the requested end. With the clause active whenever either bound is present, the comparison runs from 1 January 2000 to 30 June 2023 and the September record is left out, while one from 1 May 2023 stays. With periodoInicial 1 March 2023 and no final date, both versions compare from 1 March 2023 to 31 December 2999, so that search is unaffected.

I want one flag, filtrarPeriodo, true when at least one bound is given, and both halves of the clause should read it. Testing the two parameters inline would work too, but the condition would then appear twice in an already dense expression, once negated, and the halves could drift apart. Dropping the flag and always applying the default range is shorter still, but it would change the search with no dates at all: a record with a Periodo outside the defaults comes back now and would vanish. Keeping the ReinfControleId half for that case avoids this. Since the block that sets the bounds has to be reworked anyway, and its comments say a lone final date has no effect, I collapse the two if/else pairs into null-coalescing assignments with the same default values.

The start default gains a real role, so a search with only a final date will not reach records before 2000. I accept that, as REINF periods that old are implausible, and a much lower bound such as DateTime.MinValue could fall outside what the database column type accepts. An inverted range still matches nothing. The signature stays as it is, which matters because the service is registered under IReinfService and also handed out through a static helper. Any caller that passes only a final date will see fewer records, which is the point, but it is worth checking whether some screen probably does so by accident.

A test should pin the four combinations of bounds over records before, inside and after the range: final only drops the later ones, initial only drops the earlier ones, both keep the inside ones, and neither keeps all. It should also include a record whose Periodo equals the final date, because the comparison is inclusive. The flag is a plain captured bool, which Entity Framework Core sends as a parameter, so I expect no translation trouble, but running the test against a relational provider would confirm it.

@@ -88,28 +88,11 @@
         public IList<ReinfControle> GetAllReinfFiltros(string situacao, int? empresaId, int? tipoEvento, DateTime? periodoInicial, DateTime? periodoFinal, int tipoAmbiente, bool verificarExclusoes = false)
         {
             //SE NÃO FOR INFORMADO PERIODO INICIAL/FINAL, ATRIBUIR VALORES PADRÃO PARA EVITAR QUERY VAZIA
-            DateTime periodoInicialDate, periodoFinalDate;
-            // The default bounds only matter as the open end of a range. The period clause below
-            // is used only when periodoInicial is set, so a periodoFinal given alone has no
-            // effect.
-            if (periodoInicial != null)
-            {
-                periodoInicialDate = (DateTime)periodoInicial;
-            }
-            else
-            {
-                periodoInicialDate = new DateTime(2000, 1, 01);
-            }
-            if (periodoFinal != null)
-            {
-                periodoFinalDate = (DateTime)periodoFinal;
-            }
-            else
-            {
-                // With periodoInicial set and periodoFinal null, the range runs from
-                // periodoInicial to this far-future bound.
-                periodoFinalDate = new DateTime(2999, 12, 31);
-            }
+            // The default bounds only matter as the open end of a range. Either bound may be given
+            // alone; with neither, the period clause below does not restrict the records.
+            bool filtrarPeriodo = periodoInicial != null || periodoFinal != null;
+            DateTime periodoInicialDate = periodoInicial ?? new DateTime(2000, 1, 1);
+            DateTime periodoFinalDate = periodoFinal ?? new DateTime(2999, 12, 31);
 
             //REINF INIT
             var lstReinfControle = unitOfWork.ReinfRepository.GetAll(
@@ -117,7 +100,7 @@
                                                                               || w.DataEnvio == null)) || (situacao.Equals("A") && w.NumeroRecibo != null) || (situacao.Equals("R") && w.DataEnvio != null && w.DataRetorno == null && w.ProtocoloEnvio != null))
                                                                               && (empresaId != null && w.EmpresaId == empresaId || empresaId == null && w.EmpresaId > 0 || w.Empresa.MatrizId == empresaId)
                                                                               && (tipoEvento != null && w.ReinfTipoEventoId == tipoEvento || tipoEvento == null && w.ReinfTipoEventoId > 0)
-                                                                              && (periodoInicial != null && w.Periodo >= periodoInicialDate && w.Periodo <= periodoFinalDate || periodoInicial == null && w.ReinfControleId > 0)
+                                                                              && (filtrarPeriodo && w.Periodo >= periodoInicialDate && w.Periodo <= periodoFinalDate || !filtrarPeriodo && w.ReinfControleId > 0)
                                                                               && w.Empresa.Ativo == 1 && w.TipoAmbiente == tipoAmbiente),
                                                                      includeProperties: e => e.Include(i => i.Empresa)
                                                                                               .ThenInclude(i => i.Enquadramentos)
